A single long drag on a paged scroll view can carry it across several pages at once, and the view then settles wherever the finger left it. Screens that should turn one page per swipe, or any small fixed number, cannot ask for that. We want an optional per-view setting for the most pages one drag may turn. The view should still come to rest on a page boundary, and the count given to the drag-finished callback should match the limited move, including when the component only reports and does not move. Views that leave it unset must behave as today.

MoveObj takes whatever target it is given, stores it in mTargetPos and, unless isMove is false, hands it to SpringPanel.Begin. Nothing compares that target with mPrevPos, the position where the drag began. ActionCall then divides the distance between the two by the view size, rounds it, and passes the result to onDragFinished. The page count is therefore only a report of how far the drag went, and there is no point at which a screen can say that one swipe means one page.

The listeners cannot repair this well by themselves. One caller adds the page count straight to its current number, and another sets isMove to false and works from the callback. If a listener capped the number on its own, a panel moved by this component would still spring to the far page, and the index and the view would disagree. The cap has to act on the target, so that the spring and the count both follow from the same value.

MoveObj is the right place because it sets mTargetPos before it looks at isMove. Limiting the target on entry covers the component that moves the panel and the one that only reports. It should also cover a spring back to the content ends as well as an ordinary page snap, since both probably pass through MoveObj; that is worth confirming by searching for other SpringPanel.Begin calls in the class. The alternative of clamping nCount in ActionCall is smaller, but it leaves the panel on the wrong page.

The tempting form of the limit is mPrevPos plus or minus the allowed pages times the view size. That fails when a drag starts while the previous spring is still running, because mPrevPos then lies between two pages. With a width of 500, a start at -700 and a limit of 1, it gives -1200, which is no page boundary. I take the page grid from the panel instead: localPosition plus clipOffset stays constant while a scroll view moves its panel, so it serves as the grid origin. The start is rounded to its nearest page on that grid and the limit is stepped from there. For the same start that gives page -1, then -2, so the view rests at -1000.

An ordinary case shows the difference. Take a width of 500, an origin of 0, a drag that starts at 0, and a snap target of -1500. Today mTargetPos becomes -1500, the panel springs there, and a listener gets a count of 3. With MaxPagePerDrag at 1, the distance counts as 3 pages, which exceeds 1, so the target becomes -500 and the listener gets 1. With a target of -500 from the start, the distance is already 1 page and the target passes through untouched.

The check and the report must agree on what a page count is, so I move the rounded division out of ActionCall into CalPageCount and use it in both. The four direction cases in that switch differ only by axis, which lets Left share a branch with Right and Up with Down, with the same results as before. The limited target always lies between the start and the original target, because it is used only when the distance rounds to more than the limit. It therefore cannot push the view past a place the unlimited snap would have reached. One corner remains: a start exactly half a page off the grid can round either way, so the reported count may be one off there. I accept that, since it needs an exact tie in mid-spring.

The axis follows mMovement, with x for Horizontal and y for everything else. The default of 0 means no limit, and LimitTarget returns at once for zero or a negative value, so existing screens and saved prefabs keep their targets and counts. Like the present count, the new arithmetic divides by mSize, so it relies on the view size having been recorded first.

A test should pin down the unlimited default with a count of 3 for the 0 to -1500 case, and the same drag limited to 1 with a target of -500 and a count of 1. It should also cover a rightward and a vertical drag, a start between pages that still ends on a boundary, and isMove set to false, where the panel stays put but the count is limited.

@@ -3,7 +3,8 @@
  * or to the nearest multiple of the view size, and onDragFinished receives the direction and the
  * pages crossed. Awake takes over the scroll view's drag callbacks. Init records view size and
  * position. OnEnable computes the maximum offset after a short timer. mPrevPos (drag start) and
- * mTargetPos (spring target) link the snap to the page count.
+ * mTargetPos (spring target) link the snap to the page count. MaxPagePerDrag, when positive, caps
+ * the pages a single drag may cross.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     public float MinOffset;
     public float Speed = 20;
     public bool isMove = true;
+    /// <summary>
+    /// 单次拖动最多翻过的页数，小于等于0表示不限制
+    /// </summary>
+    public int MaxPagePerDrag = 0;
 
     /// <summary>
     /// 松开鼠标后滚动位置回调接口
@@ -269,12 +274,49 @@
     {
         // The target is stored even when isMove is false, so ActionCall still counts the pages the
         // move would cross.
+        target = LimitTarget(target);
         mTargetPos = target;
         if (isMove == false)
             return;
         SpringPanel.Begin(go, target, Speed);
     }
 
+    // 将目标位置限制在单次拖动允许的页数以内
+    private Vector3 LimitTarget(Vector3 target)
+    {
+        if (MaxPagePerDrag <= 0)
+            return target;
+        // The clip offset mirrors the panel position, so their sum is the fixed origin of the page
+        // grid.
+        Vector3 pos = transform.localPosition;
+        Vector2 offset = mPanel.clipOffset;
+        if (mMovement == UIScrollView.Movement.Horizontal)
+        {
+            target.x = LimitAxis(mPrevPos.x, target.x, pos.x + offset.x, mSize.x);
+        }
+        else
+        {
+            target.y = LimitAxis(mPrevPos.y, target.y, pos.y + offset.y, mSize.y);
+        }
+        return target;
+    }
+
+    private float LimitAxis(float prev, float target, float origin, float size)
+    {
+        if (CalPageCount(prev, target, size) <= MaxPagePerDrag)
+            return target;
+        // A drag can start while the panel is still springing, so step from the page nearest to the
+        // start and not from the start itself.
+        int startPage = Mathf.RoundToInt((prev - origin) / size);
+        int step = target > prev ? MaxPagePerDrag : -MaxPagePerDrag;
+        return origin + (startPage + step) * size;
+    }
+
+    private int CalPageCount(float prev, float target, float size)
+    {
+        return Mathf.Abs(Mathf.RoundToInt((target - prev) / size));
+    }
+
     private void ActionCall(MoveDriection dri)
     {
         if (onDragFinished != null)
@@ -285,18 +327,14 @@
                 case MoveDriection.None:
                     break;
                 case MoveDriection.Left:
+                case MoveDriection.Right:
                     // Rounded distance over the view size: from x 0 to target -1000 with width 500
                     // gives 2.
-                    nCount = Mathf.Abs(Mathf.RoundToInt((mTargetPos.x - mPrevPos.x) / mSize.x));
-                    break;
-                case MoveDriection.Right:
-                    nCount = Mathf.Abs(Mathf.RoundToInt((mTargetPos.x - mPrevPos.x) / mSize.x));
+                    nCount = CalPageCount(mPrevPos.x, mTargetPos.x, mSize.x);
                     break;
                 case MoveDriection.Up:
-                    nCount = Mathf.Abs(Mathf.RoundToInt((mTargetPos.y - mPrevPos.y) / mSize.y));
-                    break;
                 case MoveDriection.Down:
-                    nCount = Mathf.Abs(Mathf.RoundToInt((mTargetPos.y - mPrevPos.y) / mSize.y));
+                    nCount = CalPageCount(mPrevPos.y, mTargetPos.y, mSize.y);
                     break;
                 default:
                     break;
